Schedules in the event models offer their start and end as two separate clock texts, and a session carries only raw start and end dates. A page that wants to show when something runs and for how long has to build that wording itself. Give both schedules and sessions a ready-made time range and a short duration, such as "1:05 PM - 2:35 PM" and "1 hr 30 min". Schedules that run past midnight, sessions that span days and entries without a usable end should all read sensibly. Existing time texts must stay as they are.

The models already take the view that display text belongs in getters. A picker time gives a clock text, and a schedule gives one text for its start and one for its end. What a visitor wants to read, though, is a single statement of when something runs and how long it takes, and neither a schedule nor a session has that.

The session is the weaker of the two. Beside StartDate and EndDate, both plain DateTime properties, there is no text for either of them. A template that binds to StartDate directly gets a full date and time in whatever default form the binding picks, and the only ways around that are a format string in the view or a converter. Either would repeat wording that the schedule already settles in its own getters.

There is also some repetition to deal with first. The picker time, the schedule start and the schedule end each add a TimeSpan to DateTime.Today and format the result with "h:mm tt". If I wrote the session text in the same manner I would have a fourth and fifth copy of that format, and a range that could drift away from the single times shown near it. So the format should live in one place that all of these call.

I put that in a small internal static class, EventTimeText, placed just ahead of EventSchedule. It has Clock for a time of day, Range for two dates and Duration for a length. Internal is enough, because pages bind to the properties on the models and have no reason to call the wording directly. A base class shared by schedules and sessions would be the other candidate, but a schedule works from TimeSpan values here and a session from DateTime values, so there is little state to share.

The existing texts must not move. Clock does exactly what the three getters do now: today's midnight plus the span, formatted with "h:mm tt" in the current culture. A picker time of 13:05 gives "1:05 PM" under en-US before and after, and a default entry still returns "Select Time" before Clock is ever reached. ScheduleStartTimeFormatted and ScheduleEndTimeFormatted keep their names and their results, so any page bound to them is unaffected.

Take a schedule that starts at 13:05 and ends at 14:35. Today it can only say "1:05 PM" and "2:35 PM" through two separate properties. With the new members, ScheduleTimeRangeFormatted gives "1:05 PM - 2:35 PM" and ScheduleDurationFormatted gives "1 hr 30 min", both under en-US. The range is composed from the two existing texts, so its halves cannot disagree with them.

Midnight needs a decision for schedules, because two times of day do not say which day the end falls on. From 22:00 to 01:00 a plain subtraction gives minus 21 hours. I read an end earlier than the start as belonging to the next day and add one day, which gives "10:00 PM - 1:00 AM" and "3 hr". The alternative, dropping the end as invalid, would hide the closing time of an evening programme, which is the case where a reader needs it most.

That reading has a cost I accept. If a schedule's end is never filled in and stays at zero, a 9:00 start reads "9:00 AM - 12:00 AM" and "15 hr". The end text already shows "12:00 AM" in that situation, so the range is consistent with it, and a genuine midnight close cannot be told apart from a missing value using the time alone. When the two times are equal, I show just the start and leave the duration empty, since a zero-length or full-day reading would only be a guess.

Sessions are different because their values are full dates. There an end before the start is not a rollover but bad or missing data, so Range gives only the start time whenever the end is not later than the start, and Duration gives an empty string for a negative or zero length. A session with a real StartDate and a default EndDate therefore shows its start time and no length, instead of a range that runs backwards.

When a session does cross into another day, two bare clock times would mislead. A session from May 3 at 10:00 PM to May 5 at 1:00 AM would look like a three-hour one. Range compares the date parts and, when they differ, puts the day in front of each time: "May 3, 10:00 PM - May 5, 1:00 AM", with a duration of "27 hr". The day is formatted in en-US and the clock in the current culture, which follows the split the header comment describes for dates and clock times.

Durations stay deliberately terse. Whole hours come from TotalHours, so anything over a day counts up in hours and does not lose the day part, as the Hours component would. Minutes come from the Minutes component, and a zero part is left out: 45 minutes gives "45 min", two hours gives "2 hr". Seconds are dropped, so a length under one minute gives an empty string. I see no value in a "0 min" label on a page.

Two limits carry over unchanged. Nothing is converted between time zones: a session's range shows StartDate and EndDate just as they are stored, so whoever fills them decides which zone is shown. The clock format also depends on the culture's own AM and PM designators, as it does now, and a culture without them yields a twelve-hour time with no marker. Changing that would alter existing texts, so I leave it alone.

On the calling side, the details page view model orders the selected day's schedules by ScheduleStartTime and filters sessions by event type. New read-only properties do not touch either operation. The new texts are computed on each read and raise no change notification of their own, which probably suffices because the items are most likely filled before they are bound; if a page later changes times in place, that would need checking. The header comment should also mention ranges and durations, since it summarises how display strings work.

A test should fix the culture to en-US and pin a same-day schedule, one that passes midnight, and one with equal times. For sessions it should cover a same-day range, one that crosses days, and an end before the start, checking both the range and the empty duration. Durations of 45 minutes, 90 minutes, exactly two hours and 27 hours cover the wording branches. Finally, the single clock texts for 13:05 and the "Select Time" placeholder deserve an assertion, because their getters now go through shared code.

@@ -3,7 +3,8 @@
  * separate models for exhibitors, FAQ, overview with sponsors, pricing, schedule, sessions and
  * speakers. Most list-holding models start their lists empty in constructors, so counts and joins
  * work before data arrives. Display strings are derived in getters: dates and money use fixed
- * en-US formats, while clock times follow the current culture. EventScheduleModel and
+ * en-US formats, while clock times follow the current culture. Schedules and sessions also give
+ * their time range and duration as text, worded by EventTimeText. EventScheduleModel and
  * EventSchedule derive from BindableBase, so a picker's time list and a schedule's session list
  * can be swapped while bound.
  */
@@ -291,10 +292,59 @@
             get {
                 if (this.IsDefault)
                     return "Select Time";
-                var today = DateTime.Today.Add(this.Time);
-                return today.ToString("h:mm tt");
-            }
-        }
+                return EventTimeText.Clock(this.Time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for clock times, time ranges and durations, so that pickers, schedules and
+    /// sessions all read alike. Clock times follow the current culture; day labels are en-US.
+    /// </summary>
+    internal static class EventTimeText
+    {
+        const string ClockFormat = "h:mm tt";
+
+        /// <summary>
+        /// Adds the time to today's midnight only so it can be formatted as a clock time.
+        /// </summary>
+        public static string Clock(TimeSpan time) => DateTime.Today.Add(time).ToString(ClockFormat);
+
+        /// <summary>
+        /// "1:05 PM - 2:35 PM" within one day; each side gets its day, as in "May 3, 10:00 PM",
+        /// when the dates differ. An end that is not after the start leaves the start time alone.
+        /// </summary>
+        public static string Range(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return start.ToString(ClockFormat);
+            if (start.Date == end.Date)
+                return start.ToString(ClockFormat) + " - " + end.ToString(ClockFormat);
+            return DayAndClock(start) + " - " + DayAndClock(end);
+        }
+
+        /// <summary>
+        /// Whole hours and minutes, leaving out a part that is zero: "1 hr 30 min", "2 hr",
+        /// "45 min". Days are counted as hours. Empty for anything shorter than a minute,
+        /// negative lengths included.
+        /// </summary>
+        public static string Duration(TimeSpan length)
+        {
+            if (length < TimeSpan.FromMinutes(1))
+                return string.Empty;
+
+            var hours = (int)length.TotalHours;
+            var minutes = length.Minutes;
+            if (hours == 0)
+                return minutes + " min";
+            if (minutes == 0)
+                return hours + " hr";
+            return hours + " hr " + minutes + " min";
+        }
+
+        static string DayAndClock(DateTime value) => value.ToString(
+            "MMM d",
+            System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + ", " + value.ToString(ClockFormat);
     }
 
     public class EventSchedule : BindableBase
@@ -319,14 +369,34 @@
         /// </summary>
         public string ScheduleStartTimeFormatted {
             get {
-                var today = DateTime.Today.Add(this.ScheduleStartTime);
-                return today.ToString("h:mm tt");
+                return EventTimeText.Clock(this.ScheduleStartTime);
             }
         }
         public string ScheduleEndTimeFormatted {
             get {
-                var today = DateTime.Today.Add(this.ScheduleEndTime);
-                return today.ToString("h:mm tt");
+                return EventTimeText.Clock(this.ScheduleEndTime);
+            }
+        }
+        /// <summary>
+        /// Start and end joined as "1:05 PM - 2:35 PM"; only the start when both are equal.
+        /// </summary>
+        public string ScheduleTimeRangeFormatted {
+            get {
+                if (this.ScheduleEndTime == this.ScheduleStartTime)
+                    return ScheduleStartTimeFormatted;
+                return ScheduleStartTimeFormatted + " - " + ScheduleEndTimeFormatted;
+            }
+        }
+        /// <summary>
+        /// Length of the schedule, such as "1 hr 30 min". An end earlier than the start is taken
+        /// to fall on the next day, so 22:00 to 01:00 gives "3 hr". Empty when both are equal.
+        /// </summary>
+        public string ScheduleDurationFormatted {
+            get {
+                var length = this.ScheduleEndTime - this.ScheduleStartTime;
+                if (length < TimeSpan.Zero)
+                    length = length.Add(TimeSpan.FromDays(1));
+                return EventTimeText.Duration(length);
             }
         }
         /// <summary>
@@ -354,6 +424,16 @@
         public IEnumerable<EventSpeaker> Speakers { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Clock times of StartDate and EndDate as stored, without time zone conversion. The days
+        /// are included when the session spans more than one date, and only the start is given when
+        /// EndDate is not after StartDate.
+        /// </summary>
+        public string TimeRangeFormatted => EventTimeText.Range(StartDate, EndDate);
+        /// <summary>
+        /// Length of the session, such as "45 min"; empty when EndDate is not after StartDate.
+        /// </summary>
+        public string DurationFormatted => EventTimeText.Duration(EndDate - StartDate);
         public bool IsInPerson { get; set; }
         public bool IsVirtual { get; set; }
         public bool IsRepeat { get; set; }
